The audio settings only offer on/off for background music and for sound effects. Players who find the music too loud next to the catch and miss sounds can only silence it completely, and whatever level the scene's audio sources are set to is the only level there is. Each channel should have its own adjustable volume from silent to full. The setting should be saved across restarts and work with or without a slider in the scene. It must stay separate from the existing mute toggles, and scenes with no saved volume should sound exactly as they do today.

Right now the manager keeps two integer flags, BackSoundMute and EffectMute. Start reads them from PlayerPrefs under "MuteBackSound" and "MuteSoundEffect" and pushes them onto BgmSoundClip.mute, EffectClip.mute and the toggle icons. The two Click methods flip a flag and keep the source, the icon and the saved value in step. Loudness is never touched anywhere. Each AudioSource plays at whatever volume it was given when the scene was built, so the player gets all or nothing for each channel.

The gap comes from the design, not a slip. The mute flags are the only persisted audio state and PlaySfx routes everything through one source. The natural place for a level control is the AudioSource.volume of each of the two sources. PlayOneShot multiplies its clip by the source's volume, so setting EffectClip.volume scales every effect that goes through PlaySfx: button, miss, catch and count. Nothing in the four Play helpers needs to change.

I want the volume to be a separate piece of state from mute rather than folded into it. One tempting shortcut is to treat volume 0 as "muted" and drop the flags. That would change the meaning of the saved "MuteBackSound" and "MuteSoundEffect" keys and break the icon logic the Click methods rely on. Keeping them apart also gives the expected behaviour. Muting a channel and unmuting it later brings it back at the level the player chose, because AudioSource.mute silences the source without touching its volume. Moving the level on a muted channel leaves it muted. The icons keep meaning exactly what they mean today.

I also considered storing a level that multiplies a base volume captured from the source when the scene starts. That would keep the designer's mix as the ceiling, but it goes wrong in ordering cases. If some other script calls the setter before this component's Start has run, the captured base is still zero and the channel goes silent. Capturing in Awake is not an option either: one scene setup creates the component with AddComponent and only assigns BgmSoundClip and EffectClip afterwards, so Awake would see null sources. The simpler model is better. The stored value is the source's volume itself, clamped to the 0 to 1 range.

The default matters most for existing players and scenes. I read the saved value with PlayerPrefs.GetFloat and pass the source's current volume as the fallback. A fresh install, or any install from before this feature, therefore keeps whatever volume the AudioSource already has. In the scene that builds its sources with AddComponent<AudioSource>(), that is Unity's default of 1. With no "BackSoundVolume" or "SoundEffectVolume" key present, Start reads 1, writes 1 back onto the source, and nothing audible changes. If a designer has set the music source to 0.4 in the inspector, the fallback is 0.4 and the scene still plays at 0.4 until the player moves a slider. The new keys are additions. No existing key changes meaning.

Two public setters, SetBgmVolume and SetEffectVolume, take a float, clamp it with Mathf.Clamp01, put it on the source and save it with PlayerPrefs.SetFloat. They are what a slider's onValueChanged calls, and they can also be called from code through AudioManager.Instance(). Matching getters, GetBgmVolume and GetEffectVolume, return the source volume so a settings screen can read the current level without its own copy. I do not add private float fields next to BackSoundMute and EffectMute. The source already holds the value, and a second copy would need extra syncing.

Examples with the new lines. SetBgmVolume(0.5f) leaves BgmSoundClip.volume at 0.5 and writes 0.5 under "BackSoundVolume". After a restart, Start reads 0.5 and the music comes back at half level. SetEffectVolume(1.7f) is clamped to 1 and SetEffectVolume(-0.2f) to 0, so a bad value from code cannot push a source outside its range or save such a value. Under the present code none of this exists. The only way to quiet the music is ClickBgmSoundMute, which sets BackSoundMute to 1 and silences it entirely.

The UI side is optional on purpose. A Volume header with two Slider fields, BgmVolumeSlider and EffectVolumeSlider, sits after the existing UI fields. One scene creates the manager purely in code and never assigns sliders, so Start must cope with both being null. A small private helper, InitVolumeSlider, returns early for a missing slider. Otherwise it forces minValue to 0, maxValue to 1 and wholeNumbers off, so a slider set up differently in the inspector still maps directly to a 0 to 1 volume rather than snapping to its ends. Then it sets the saved value and only after that attaches the listener. The order matters. Attaching first would make the initial assignment fire onValueChanged and write the just-loaded value straight back to PlayerPrefs. That is harmless but pointless, and it would also run the setter during startup.

The listener type is UnityAction<float>, which lives in UnityEngine.Events. The file imports UnityEngine, SceneManagement and UI but not Events, so the import has to come with the helper. Passing SetBgmVolume as a method group to AddListener converts cleanly to that delegate.

Calls from code need the slider to follow, otherwise a settings screen and a scripted change disagree. The setters therefore update their slider when one is assigned and its value differs. When the slider itself triggers the setter, the values already match and the assignment is skipped. When code calls SetBgmVolume(0.5f) while the slider shows 1, assigning the slider fires onValueChanged once. That calls the setter again with 0.5, which saves the same value, finds the slider equal and stops. There is no loop. I use a plain comparison instead of SetValueWithoutNotify so the code does not depend on which Unity version the project targets.

Ordering relative to Start also works out. If a setter runs before Start, it sets the source and saves the value. Start then reads that same saved value, applies it and initialises the slider to match. If it runs after Start, it only updates the source, the prefs and the slider. Either way the saved value, the source volume and the slider end up in agreement, the same property the mute code keeps for its flag, source, icon and saved value.

The header comment describes the file's responsibilities, so it gains a sentence on the per-channel volumes, how they are set and their independence from mute. The PlaySfx comment now points out that PlayOneShot plays at the effect source's volume, since that is why the effect setting covers every clip. The mute-handling comments stay accurate as written, because the mute paths do not change.

The existing calls keep compiling and behaving the same. The scene that wires up Bgm and Effect sources, the sprites and the two mute buttons still works with no sliders, and AudioManager.Instance().PlayBtnSound() plays at full volume as before. PlayCatchSound and PlayMissSound in the arrow touch handling are untouched and simply follow the effect level.

A test should pin down the following. With no saved keys, Start leaves each source's volume as it was. A set volume is clamped, applied and saved, and a second manager's Start reads it back. Setting a volume on a muted channel keeps mute true and its icon on SoundOff. Toggling mute off afterwards restores the chosen volume rather than full volume. Finally, a slider assigned in the scene starts at the saved value and drives the matching source when moved.

@@ -3,11 +3,14 @@
  * first instance as the shared one returned by Instance(), then applies the two saved mute flags
  * to the audio sources and toggle icons. The two Click methods each flip one flag along with its
  * source's mute, its icon and its saved value. All effect clips go through one source, so muting
- * it silences every PlaySfx call.
+ * it silences every PlaySfx call. Each channel also has a saved volume between 0 and 1, set through
+ * SetBgmVolume and SetEffectVolume or the optional sliders. Volume and mute are kept apart, so
+ * unmuting a channel brings it back at the volume it had.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 public class AudioManager : MonoBehaviour
 {
@@ -26,6 +29,9 @@
     public GameObject EffectSoundOff;
     public Sprite SoundOff;
     public Sprite SoundOn;
+    [Header("--------------------Volume--------------------")]
+    public Slider BgmVolumeSlider;
+    public Slider EffectVolumeSlider;
 
     private static AudioManager _instance = null;
     int BackSoundMute;
@@ -74,6 +80,16 @@
             EffectClip.mute = false;
         }
 
+        // Missing volume keys fall back to each source's own volume, so scenes keep the levels set
+        // on their AudioSources until the player changes them.
+        BgmSoundClip.volume = Mathf.Clamp01(PlayerPrefs.GetFloat("BackSoundVolume", BgmSoundClip.volume));
+        EffectClip.volume = Mathf.Clamp01(PlayerPrefs.GetFloat("SoundEffectVolume", EffectClip.volume));
+
+        // The sliders are optional. Each gets its saved value before its listener is attached, so
+        // loading does not write the volume straight back to PlayerPrefs.
+        InitVolumeSlider(BgmVolumeSlider, BgmSoundClip.volume, SetBgmVolume);
+        InitVolumeSlider(EffectVolumeSlider, EffectClip.volume, SetEffectVolume);
+
 
     }
     
@@ -81,7 +97,7 @@
     {
 
         // PlayOneShot lets clips overlap on the shared effect source instead of cutting each other
-        // off.
+        // off. It also plays at that source's volume, so the effect volume applies to every clip.
         EffectClip.PlayOneShot(clip);
 
     }
@@ -104,6 +120,51 @@
     public void PlayCountSound()
     {
         PlaySfx(CountSound);
+    }
+
+    public float GetBgmVolume()
+    {
+        return BgmSoundClip.volume;
+    }
+
+    public float GetEffectVolume()
+    {
+        return EffectClip.volume;
+    }
+
+    // Volume and mute are independent: changing the volume of a muted channel keeps it muted, and
+    // unmuting brings it back at the last volume chosen.
+    public void SetBgmVolume(float volume)
+    {
+        BgmSoundClip.volume = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat("BackSoundVolume", BgmSoundClip.volume);
+        if (BgmVolumeSlider != null && BgmVolumeSlider.value != BgmSoundClip.volume)
+        {
+            BgmVolumeSlider.value = BgmSoundClip.volume;
+        }
+    }
+
+    public void SetEffectVolume(float volume)
+    {
+        EffectClip.volume = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat("SoundEffectVolume", EffectClip.volume);
+        if (EffectVolumeSlider != null && EffectVolumeSlider.value != EffectClip.volume)
+        {
+            EffectVolumeSlider.value = EffectClip.volume;
+        }
+    }
+
+    private void InitVolumeSlider(Slider slider, float volume, UnityAction<float> onChange)
+    {
+        if (slider == null)
+        {
+            return;
+        }
+        slider.minValue = 0f;
+        slider.maxValue = 1f;
+        slider.wholeNumbers = false;
+        slider.value = volume;
+        slider.onValueChanged.AddListener(onChange);
     }
 
     public void ClickBgmSoundMute()
